A server notice carries a note id and an array of strings that fill the {0}, {1}, {2}… placeholders of the note's text. The protocol class offers no way to fill them. Every client that shows a notice builds the text itself with string.Format. That throws when a template names more placeholders than the server sent, when the array is missing, or when the text contains a stray brace. The notice is then lost instead of shown.

The protocol should provide a forgiving way to fill a template from the note's own arguments and to read a single argument safely. Placeholders that cannot be filled stay visible. The packed form and the text form stay exactly as they are.

The class carries three members in a fixed order after the base members: uNoteID, the string array Params, and bShowTitle. PackMembers writes them, UnpackMembers reads them back, and DefaultToString and DefaultParse give the same order in text form. The field comment on Params says what the array is for: its entries replace the {0}, {1}, {2}… placeholders in the note's text. Nothing in the class acts on that promise. The class moves the array around but never applies it.

The client's notice handler in the main task looks up string data by uNoteID. It then calls string.Format on either that string or the literal "{0}", with recvparam.Params as the argument array. That call is strict. A template that mentions {1} when the server sent one argument throws a FormatException. A lone "{" or "}" in a localized string also throws. Server code sends notes like the energy note 205 with one argument, and many notes with an empty array. A template and an argument count that drift apart is an ordinary data mistake, and today it turns into an exception in the middle of protocol handling rather than a slightly wrong message.

I want the protocol class to own placeholder filling. The array is defined here, and the rules for reading it belong next to it. I am adding two public members after the constructor. GetParam returns the argument for a placeholder index, or null when the index is negative, past the end, or when Params itself is null. FormatText takes a template and returns the filled text. A private static helper at the end of the class recognises one plain {n} token.

Another approach is to wrap string.Format in a try/catch and fall back to the raw template. I am rejecting it. A single bad placeholder would then discard every good substitution in the same string, and exceptions would stay the normal path for routine data drift. Walking the template once lets each placeholder succeed or fail on its own.

The rules for FormatText follow string.Format wherever that is safe. "{{" becomes "{" and "}}" becomes "}", so templates that already escape braces for string.Format keep rendering the same. A token of the form "{" + decimal digits + "}" whose index is below Params.Length is replaced by that entry. A null entry appends nothing, because StringBuilder.Append of a null string appends nothing, and that matches string.Format printing an empty string for a null argument. Anything else is copied through character by character: an index with no argument, "{x}", "{0" with no closing brace, a lone brace, a format spec such as "{0:N}". Keeping an unfilled placeholder visible makes the data mistake obvious on screen without breaking the display.

The main task falls back to "{0}" when there is no string data for the id. To support that, a null template is treated as "{0}". FormatText then returns the first argument, or an empty string when there is none, so a caller can pass the looked-up string directly. GetParam already returns null for a missing first argument, and the null-coalescing to string.Empty keeps the result non-null.

In TryReadPlaceholder, the digits are accumulated in a long. Parsing stops with a failure as soon as the value exceeds int.MaxValue. A template like "{99999999999}" therefore stays literal text and cannot overflow into a negative or wrapped index. At least one digit is required right after the opening brace, and the token must end with a closing brace immediately after the digits. On success the helper reports the index and the position of the closing brace, and FormatText resumes one character past it.

Here are two worked examples. Take the template "Need {0} energy, {1} left" with Params equal to a one-element array holding "5". Today string.Format throws because index 1 is outside the argument array. With FormatText the result is "Need 5 energy, {1} left". Second, take a null template with Params as an empty array, the shape most server code sends. Today the handler would format "{0}" against zero arguments and throw. FormatText returns the empty string. With Params holding "abc", it returns "abc".

This is purely additive. The constructor is untouched, so object initialisers like new M2C_Note { uNoteID = 164, Params = new string[0] } compile and behave as before. PackMembers, UnpackMembers, DefaultToString and DefaultParse are not touched. The wire format and the text form stay byte for byte the same, which matters because the server and the client must agree on them. The main task keeps working with its own string.Format call until someone switches it over. The new methods only read fields and never assign them, so calling them cannot disturb a later pack.

The only import needed is System.Text for StringBuilder. The file currently has no using directives, so I am placing one between the header comment and the namespace. The header comment describes the class's members and forms, so it gains a sentence saying that placeholder filling exists and is not part of the packed or text form. The Params field comment now points readers to FormatText as the place where the substitution happens.

Tests should pin down the following. An exact match of arguments and placeholders gives the same text string.Format gives. Extra placeholders stay literal. An index far past int.MaxValue stays literal. Escaped braces collapse to single ones, and lone braces pass through. A null entry in Params produces nothing at its placeholder. A null Params or a null template never throws. GetParam returns null for -1, for Params.Length, and when Params is null. Finally, a round trip through DefaultPack and DefaultUnpack should still reproduce uNoteID, Params and bShowTitle unchanged, which confirms the protocol itself is unaffected.

@@ -3,18 +3,70 @@
  * arguments, and a flag for showing the title. Members go out and come back in the order id,
  * array, flag after the base members. The text form writes the id in hex, the array through
  * ArrayToString, and the flag as "1" or "0", each followed by a comma. DefaultParse reads them
- * back in that order.
+ * back in that order. FormatText fills {0},{1},{2}... in a template from the array; that
+ * filling is not part of the packed or text form.
  */
+using System.Text;
+
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
     public class M2C_Note : ProtocolBase
     {
         public uint uNoteID;                         //提示ID
-        public string[] Params;                       //参数, 用于替换{0},{1},{2}...占位符
+        public string[] Params;                       //参数, 用于替换{0},{1},{2}...占位符, 见FormatText
         public bool bShowTitle;                       //是否显示提示
         public M2C_Note()
         {
             ID = ProtocolID.M2C_Note;
+        }
+
+        /// <summary>
+        /// Returns the argument for placeholder {index}, or null when the note carries no such argument.
+        /// </summary>
+        public string GetParam(int index)
+        {
+            if (Params == null || index < 0 || index >= Params.Length)
+            {
+                return null;
+            }
+            return Params[index];
+        }
+
+        /// <summary>
+        /// Replaces {0},{1},{2}... in template with the matching entries of Params.
+        /// "{{" and "}}" give single braces; a placeholder with no matching argument, and any other
+        /// brace text, is kept as written. A null template is treated as "{0}".
+        /// </summary>
+        public string FormatText(string template)
+        {
+            if (template == null)
+            {
+                return GetParam(0) ?? string.Empty;
+            }
+            int count = Params == null ? 0 : Params.Length;
+            var sb = new StringBuilder(template.Length);
+            int i = 0;
+            while (i < template.Length)
+            {
+                char c = template[i];
+                if ((c == '{' || c == '}') && i + 1 < template.Length && template[i + 1] == c)
+                {
+                    sb.Append(c);
+                    i += 2;
+                    continue;
+                }
+                int index;
+                int end;
+                if (c == '{' && TryReadPlaceholder(template, i, out index, out end) && index < count)
+                {
+                    sb.Append(Params[index]);
+                    i = end + 1;
+                    continue;
+                }
+                sb.Append(c);
+                i++;
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -107,5 +159,34 @@
             return true;
         }
 
+        // Reads a plain {n} placeholder that opens at start; end receives the position of the closing brace.
+        private static bool TryReadPlaceholder(string template, int start, out int index, out int end)
+        {
+            index = 0;
+            end = start;
+            int i = start + 1;
+            if (i >= template.Length || template[i] < '0' || template[i] > '9')
+            {
+                return false;
+            }
+            long value = 0;
+            while (i < template.Length && template[i] >= '0' && template[i] <= '9')
+            {
+                value = value * 10 + (template[i] - '0');
+                if (value > int.MaxValue)
+                {
+                    return false;
+                }
+                i++;
+            }
+            if (i >= template.Length || template[i] != '}')
+            {
+                return false;
+            }
+            index = (int)value;
+            end = i;
+            return true;
+        }
+
     }
 }
